The normal and highlighted province state colours come back wrong when a row is written on the 0-255 scale. Unity expects colour components between 0 and 1, but the getters return the stored numbers as they are, so a mid-tone like 200, 120, 40 ends up far out of range and loses its hue. Both getters should return a proper 0-1 colour for such rows, and an alpha already given as 0-1 beside 0-255 channels should keep its meaning. Rows already written in 0-1 must give the same colour as today, and the stored rows must stay untouched.

Both getters build their result the same way: they start from Color.clear, look the row up, and assign four fields of it to color.r, color.g, color.b and color.a. The comment in GetColorByID says outright that nothing is scaled. UnityEngine's Color works with floats where 1 is full intensity, so this is only right if the row is written in that range. Nothing in these lines checks that or makes it so.

Take a row with R 200, G 120, B 40 and A 255, an ordinary way to write an orange. Today GetColorByID returns a Color holding exactly 200, 120, 40 and 255. Every channel is far above full intensity, so on an ordinary display it most likely clamps to white, and other states written this way would look much the same. The wanted result is roughly 0.784, 0.471, 0.157 and 1. GetHighColorByID has the same fault with HighR, HighG, HighB and HighA, so fixing only one would leave normal and highlighted colours disagreeing.

I do not know from these lines which scale the table really uses, and that should be checked against the data. The field types are not stated here either; all I can tell is that they convert implicitly to float, since they are assigned to Color components. Dividing by 255 every time would therefore be reckless: a row of 0.5, 0.25, 0 and 1 would turn almost black and almost invisible. The conversion has to recognise the scale from the values, and leave a set alone when all its components are at most 1. That row then yields 0.5, 0.25, 0 and 1 both before and after.

The decision belongs to the set of components, not to each channel. If each were judged alone, 200, 1, 0 and 255 would keep its green at 1, which is full green, although it plainly means one step out of 255. So a single component above 1 puts the red, green and blue beside it on the 0-255 scale. Alpha needs one exception. People often write 0-255 channels with an alpha of 1 meaning opaque, and dividing that alpha would give about 0.004 and make the province vanish. An alpha of 1 or less is thus kept as it stands, while a larger one is divided.

Some sets stay ambiguous. A near-black written as 1, 1, 1 with alpha 1 cannot be told from white, so it keeps today's result. In the other direction, a deliberate overbright component such as 1.2 would now be read as 0-255 and come out very dark. I accept that for flat display colours, but it is worth a look at the data for values just above 1. Any caller that already divides the result by 255 would also need to drop that step; I have no knowledge of one, but it should be searched for.

I considered Color32, since it is Unity's own type for byte colours. It would need casts to byte, and those casts would destroy fractional rows, so it only suits a table known to be entirely 0-255. I also considered normalising the rows while Init fills the dictionary. That would rewrite the very objects GetDic hands out, and anyone reading the raw components there would suddenly see different numbers. Converting on the way out of the two getters keeps the stored rows as they are.

A small private static helper taking four floats fits best, because both getters need identical rules and the only difference is which columns they read. Unknown IDs never reach it, so they still give Color.clear. The header comment and the comment about unscaled copying both become misleading and have to be reworded along with the behaviour.

Tests should pin the orange row through both getters, comparing with a small float tolerance, and the fractional row with exact equality. I would add 200, 120, 40 with alpha 1 and expect alpha to remain 1, then 200, 1, 0 with alpha 255 and expect green near 0.004. One more check should read a row through GetDic after calling a getter and confirm its components still hold the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Maps province state IDs to their display colours: rows are indexed by StateID in a DictionaryEx
- * built once by Init, and two getters copy a row's normal or High-prefixed RGBA fields into a
- * UnityEngine Color. GetDic exposes the same dictionary field directly.
+ * built once by Init, and two getters turn a row's normal or High-prefixed RGBA fields into a
+ * UnityEngine Color, bringing 0-255 components down to Unity's 0-1 range. GetDic exposes the same
+ * dictionary field directly, so the rows it hands out keep their stored values.
  */
 using UnityEngine;
 using Civilization.Lanuch.Utils;
@@ -42,6 +43,31 @@
             bInit = true;
         }
 
+		/// <summary>
+		/// 将表中的颜色分量转换为 Unity 的 Color（0-1）
+		/// </summary>
+		private static Color ToColor(float r, float g, float b, float a)
+		{
+			const float byteMax = 255f;
+
+			// One component above 1 means the set is written on the 0-255 scale, so the small
+			// channels beside it are on that scale too.
+			if (r > 1f || g > 1f || b > 1f || a > 1f)
+			{
+				r /= byteMax;
+				g /= byteMax;
+				b /= byteMax;
+
+				// An alpha of 1 or less beside 0-255 channels is already a 0-1 opacity.
+				if (a > 1f)
+				{
+					a /= byteMax;
+				}
+			}
+
+			return new Color(r, g, b, a);
+		}
+
 		public DictionaryEx<int, CreateRole_ProvinceStateInfo> GetDic()
         {
             if (!bInit)
@@ -70,12 +96,9 @@
 			if (dictionary.ContainsKey(stateId))
 			{
 				CreateRole_ProvinceStateInfo info = dictionary[stateId];
-				// Components are copied straight across without scaling, so the Color holds
-				// exactly the values stored in the row.
-				color.r = info.R;
-				color.g = info.G;
-				color.b = info.B;
-				color.a = info.A;
+				// Rows may be written in 0-1 or 0-255; the returned Color is in 0-1 either way,
+				// and the row itself is left as stored.
+				color = ToColor(info.R, info.G, info.B, info.A);
 			}
 			return color;
 		}
@@ -98,10 +121,7 @@
 			if (dictionary.ContainsKey(stateId))
 			{
 				CreateRole_ProvinceStateInfo info = dictionary[stateId];
-				color.r = info.HighR;
-				color.g = info.HighG;
-				color.b = info.HighB;
-				color.a = info.HighA;;
+				color = ToColor(info.HighR, info.HighG, info.HighB, info.HighA);
 			}
 			return color;
 		}
